Copying a field from the Excel sheet onto the class loaded from the database only works if both grids list the same students in exactly the same order. Row 1 of the sheet goes to row 1 of the database grid, whatever the students are called. A sheet sorted differently, with one student missing or one extra, writes every value after that point onto the wrong student. Nothing warns about it.

Each sheet row should reach the right student, in any order. Match by Nis first, then by name. After the copy, show how many rows were copied and list the sheet rows that found no student. Picking a student in the upper grid should bring up the sheet row it was matched with, so the pairing can be checked before saving. A field the sheet does not have should be refused before anything changes, rather than stopping partway.

Right now `btnCopy_Click` loops `i` from 0 to `gridView2.RowCount` and calls `gridView1.SetRowCellValue(i, FieldName, _val)` with the same `i`. The comment there says it plainly: row i of the sheet grid goes to row i of the database grid, with no match on Nis or name. The code even reads `NamaSiswa` into a local `nama` and never uses it. The only help the user gets is `gridView1_TopRowChanged`, which copies the top row index into the sheet grid so the two scroll together.

That is only safe when the sheet and the query result line up exactly. `btnLoadMySQL_Click` loads `db.Siswa.Where(s => s.KelasID == KelasID)` with no ordering, so the row order is whatever the database returns. The sheet keeps whatever order its author used. Take a sheet with Ani (Nis 101) then Budi (Nis 102), and a database grid showing Budi then Ani. Copying `NoHapeSiswa` today writes Ani's number onto Budi and Budi's onto Ani. If the sheet has one extra student near the top, every row below it is shifted by one. Because the writes go into tracked entities, the save button persists all of it.

I want each copy to pair rows by identity. Nis is the natural key, so it comes first. Names are the fallback, because school sheets often have Nis blank or typed differently. The pairing cannot use the column being copied. If the user is copying `Nis` itself, the database Nis is presumably empty or wrong, so matching on it would defeat the copy. In that case only the name is used. Likewise, copying `NamaSiswa` pairs on Nis alone. The helper that builds the pairing therefore takes the field name and chooses its key columns from it.

Matching has to tolerate the usual sheet noise, so keys are normalised. The value is trimmed, runs of whitespace become one space, and the result is upper-cased with the invariant culture. A sheet cell "  siti  aminah" and a database name "Siti Aminah" both become "SITI AMINAH" and pair up. Today they would pair only if they happened to share a position. Null and `DBNull` normalise to an empty string, and an empty key never matches anything. That way two blank Nis values are never treated as the same student.

Duplicates need care. Two students in one class can share a name. If a key maps to more than one database row, I treat that key as unusable and move on to the next key column. Picking the first row would quietly repeat the misassignment I am trying to remove. Each database row is also used at most once, tracked in a `HashSet<int>`. If two sheet rows carry the same Nis, the first one takes the student and the second falls through to its name, or is reported as unmatched. A sheet row that finds nothing is recorded with its sheet row number, Nis and name, so the user can fix the sheet.

I considered simply sorting both sides by Nis before the positional loop. That still fails whenever the sets differ by even one student, and it cannot report which rows were left out. I also considered adding a checkbox to choose between positional and keyed copying. A new control needs designer work, and the positional mode is exactly the behaviour that corrupts data, so keyed matching becomes the only mode.

Row handles are the next problem. A DevExpress row handle is a position in the current view. `SetRowCellValue` on a column the grid is sorted by can move rows while the loop is still running. The pairing must also outlive the copy so the focus can follow it, and the user may re-sort either grid in between. So the pairing stores data-source indices from `GetDataSourceRowIndex`, keyed by the database row with the sheet row as the value. Each write converts back with `GetRowHandle` right before it happens. When walking the grids I use `DataRowCount` rather than `RowCount`, so only data rows are visited. The existing fix buttons keep their own loops unchanged.

Missing columns are handled up front. `btnLoadSheet_Click` builds a fixed set of twelve string columns, and `cmbFieldName` lists every upper-grid column, `SiswaID` included. Today, picking such a field makes `GetRowCellValue` come back null, `ToString` throws, and the catch shows the exception text. Any rows already written keep their new values. The new copy checks `DataTable.Columns.Contains(FieldName)` on the grid's data source first. It shows "Kolom … tidak ada di sheet" before touching any row. If no sheet has been loaded yet, so the data source is not a `DataTable`, it asks the user to load one, in the same style as the existing "Silakan load file xls dulu".

Cell values are still written as strings, as before. I use `Convert.ToString`, which turns `DBNull` into an empty string just as `DBNull.ToString()` does today. So an empty sheet cell still blanks the target, and I do not quietly change what empty cells mean. Conversion of that string into a non-string entity property is left to the grid, as it is now.

After the loop, the copy reports a summary: rows copied, sheet rows unmatched, and database students left without a pair (`DataRowCount` minus the number of pairs). The unmatched sheet rows follow, one per line. This replaces the silence of the current loop, and it is the main way the user can spot a misspelt name before pressing save.

For checking by eye, `gridView1_TopRowChanged` still aligns the grids by position before any copy, so nothing changes until a pairing exists. Once `pasangan` holds entries it returns early, because aligning matched rows by position would be misleading. A new `gridView1_FocusedRowChanged` looks up the focused row's data-source index in `pasangan` and focuses the matched row in the sheet grid. That handler is not in the designer's wiring, so it is attached in the constructor after `InitializeComponent()`.

A pairing only describes the data it was built from. Loading another sheet or another class clears `pasangan`, which also puts scrolling back to positional. The pairing is rebuilt on every copy rather than reused, because the key columns depend on the chosen field. The header comment and the comment in `btnLoadMySQL_Click`, which still say the sheet must hold the same students in the same order, have to be corrected. Adding `System.Collections.Generic` brings in `Dictionary`, `List` and `HashSet`.

A test should pin down several things. Reversed order pairs correctly. An extra sheet row is reported and does not shift the others. Copying `Nis` pairs by name. A name shared by two students is not matched on that key. A blank Nis never matches another blank Nis. Choosing `SiswaID` leaves every row untouched and shows the column message.

@@ -3,11 +3,13 @@
  * database into the upper grid, then copies one chosen field at a time from the sheet rows onto
  * the database rows and saves them. The steps run in order: pick a file so its sheet names fill
  * the list, load a sheet, optionally clean the sheet's place-and-date and address columns, load a
- * class, copy fields, then save. Rows are paired by position only, and the two grids scroll
- * together to keep each pair side by side. FileName and the db context are the state the handlers
- * share.
+ * class, copy fields, then save. Each copy pairs a sheet row with the database row of the same
+ * Nis, or failing that the same name, in any order, and reports the rows it could not pair. Once
+ * paired, the sheet grid follows the focused database row to its match. FileName, the db context
+ * and the last pairing are the state the handlers share.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using LinqToExcel;
@@ -31,9 +33,15 @@
         /// now in the upper grid.
         /// </summary>
         TorriRoContext db;
+        /// <summary>
+        /// Pairing made by the last copy: data-source index of a database row mapped to the
+        /// data-source index of its sheet row. Cleared whenever either grid is reloaded.
+        /// </summary>
+        private Dictionary<int, int> pasangan = new Dictionary<int, int>();
         public FormImportSQL()
         {
             InitializeComponent();
+            this.gridView1.FocusedRowChanged += this.gridView1_FocusedRowChanged;
         }
 
         private void initData()
@@ -140,6 +148,7 @@
                 // The lower grid is rebound to this table, so it no longer shows the designer's
                 // binding source and edits here never reach the database rows.
                 this.gridXLS.DataSource = dt;
+                this.pasangan.Clear();
 
             }
             catch (Exception ex)
@@ -152,34 +161,147 @@
         {
             db = new TorriRoContext();
             int KelasID = (int)cmbKelas.SelectedValue;
-            // Only students whose KelasID equals the selected class are loaded; the chosen sheet
-            // should hold the same students in the same order.
+            // Only students whose KelasID equals the selected class are loaded; sheet rows are
+            // matched to them by Nis or name when copying, so the order may differ.
             var Q = db.Siswa.Where(s => s.KelasID == KelasID);
             this.ak_siswaBindingSource.DataSource = Q.ToList();
+            this.pasangan.Clear();
         }
 
         private void btnCopy_Click(object sender, EventArgs e)
         {
             string FieldName = cmbFieldName.Text;
+            DataTable dtSheet = this.gridXLS.DataSource as DataTable;
+            if (dtSheet == null)
+            {
+                MessageBox.Show("Silakan load sheet dulu");
+                return;
+            }
+            // Only the columns built in btnLoadSheet_Click exist in the sheet table, so a field
+            // such as SiswaID has no value there to copy and is refused before any row changes.
+            if (!dtSheet.Columns.Contains(FieldName))
+            {
+                MessageBox.Show("Kolom " + FieldName + " tidak ada di sheet");
+                return;
+            }
             try
             {
-                // Row i of the sheet grid is written to row i of the database grid, with no match
-                // on Nis or name. A null cell makes ToString throw, and rows copied before it keep
-                // their new values.
-                for (int i = 0; i < this.gridView2.RowCount; i++)
-                {
-                    string nama = this.gridView2.GetRowCellValue(i, "NamaSiswa").ToString();
-                    // Only the columns built in btnLoadSheet_Click exist in the sheet table, so a
-                    // field such as SiswaID has no value there to copy, and the copy stops with
-                    // a message.
-                    string _val = this.gridView2.GetRowCellValue(i, FieldName).ToString();
-                    this.gridView1.SetRowCellValue(i, FieldName, _val);
-                }
+                // Each sheet row is written to the database row with the same Nis, or failing
+                // that the same name, so the two grids may list the students in any order.
+                var tidakCocok = new List<string>();
+                this.pasangan = this.pasangkanBaris(FieldName, tidakCocok);
+
+                int disalin = 0;
+                foreach (var p in this.pasangan)
+                {
+                    int barisXLS = this.gridView2.GetRowHandle(p.Value);
+                    string _val = Convert.ToString(this.gridView2.GetRowCellValue(barisXLS, FieldName));
+                    // The handle is looked up again for every row, because setting a value can
+                    // re-sort the upper grid and move its rows.
+                    int barisDb = this.gridView1.GetRowHandle(p.Key);
+                    this.gridView1.SetRowCellValue(barisDb, FieldName, _val);
+                    disalin++;
+                }
+
+                int tanpaPasangan = this.gridView1.DataRowCount - this.pasangan.Count;
+                string pesan = string.Format(
+                    "{0} baris disalin. {1} baris sheet tidak cocok, {2} siswa database tanpa pasangan.",
+                    disalin, tidakCocok.Count, tanpaPasangan);
+                if (tidakCocok.Count > 0)
+                {
+                    pesan += Environment.NewLine + string.Join(Environment.NewLine, tidakCocok.ToArray());
+                }
+                MessageBox.Show(pesan);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Pairs every sheet row with at most one database row, trying Nis first and then
+        /// NamaSiswa, but never the field being copied. A key shared by several database rows is
+        /// not used. Sheet rows left without a pair are described in tidakCocok.
+        /// </summary>
+        private Dictionary<int, int> pasangkanBaris(string FieldName, List<string> tidakCocok)
+        {
+            var hasil = new Dictionary<int, int>();
+            var terpakai = new HashSet<int>();
+            var kolomKunci = new List<string>();
+            if (FieldName != "Nis")
+            {
+                kolomKunci.Add("Nis");
+            }
+            if (FieldName != "NamaSiswa")
+            {
+                kolomKunci.Add("NamaSiswa");
+            }
+            var indeks = kolomKunci.Select(k => this.indeksSiswa(k)).ToList();
+
+            for (int i = 0; i < this.gridView2.DataRowCount; i++)
+            {
+                int barisDb = -1;
+                for (int k = 0; k < kolomKunci.Count && barisDb < 0; k++)
+                {
+                    string kunci = normalisasi(this.gridView2.GetRowCellValue(i, kolomKunci[k]));
+                    List<int> daftar;
+                    if (kunci != "" && indeks[k].TryGetValue(kunci, out daftar)
+                        && daftar.Count == 1 && !terpakai.Contains(daftar[0]))
+                    {
+                        barisDb = daftar[0];
+                    }
+                }
+
+                if (barisDb < 0)
+                {
+                    tidakCocok.Add(string.Format("Baris {0}: {1} {2}", i + 1,
+                        Convert.ToString(this.gridView2.GetRowCellValue(i, "Nis")),
+                        Convert.ToString(this.gridView2.GetRowCellValue(i, "NamaSiswa"))).Trim());
+                    continue;
+                }
+                terpakai.Add(barisDb);
+                hasil.Add(barisDb, this.gridView2.GetDataSourceRowIndex(i));
+            }
+            return hasil;
+        }
+
+        /// <summary>
+        /// Maps each normalised value of one upper-grid column to the data-source indices of the
+        /// database rows holding it. Empty values are left out so they never match.
+        /// </summary>
+        private Dictionary<string, List<int>> indeksSiswa(string kolom)
+        {
+            var indeks = new Dictionary<string, List<int>>();
+            for (int j = 0; j < this.gridView1.DataRowCount; j++)
+            {
+                string kunci = normalisasi(this.gridView1.GetRowCellValue(j, kolom));
+                if (kunci == "")
+                {
+                    continue;
+                }
+                List<int> daftar;
+                if (!indeks.TryGetValue(kunci, out daftar))
+                {
+                    daftar = new List<int>();
+                    indeks.Add(kunci, daftar);
+                }
+                daftar.Add(this.gridView1.GetDataSourceRowIndex(j));
+            }
+            return indeks;
+        }
+
+        /// <summary>
+        /// Trims, collapses inner whitespace and upper-cases a key, so "  siti  aminah" and
+        /// "Siti Aminah" compare equal. Null and DBNull give an empty string.
+        /// </summary>
+        private static string normalisasi(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "";
+            }
+            return Regex.Replace(value.ToString().Trim(), @"\s+", " ").ToUpperInvariant();
         }
 
       
@@ -200,9 +322,25 @@
 
         private void gridView1_TopRowChanged(object sender, EventArgs e)
         {
-            // Keeps the two grids aligned row for row, matching the positional pairing the copy
-            // relies on.
+            // Before any copy the two grids scroll together row for row. Once rows are paired by
+            // Nis or name, position means nothing and the focused row is followed instead.
+            if (this.pasangan.Count > 0)
+            {
+                return;
+            }
             this.gridView2.TopRowIndex = this.gridView1.TopRowIndex;
+        }
+
+        private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            // Shows the sheet row the focused student was matched with by the last copy, so the
+            // pairing can be checked before saving.
+            int sumber = this.gridView1.GetDataSourceRowIndex(e.FocusedRowHandle);
+            int barisXLS;
+            if (this.pasangan.TryGetValue(sumber, out barisXLS))
+            {
+                this.gridView2.FocusedRowHandle = this.gridView2.GetRowHandle(barisXLS);
+            }
         }
 
         private void btnFixTglLahir_Click(object sender, EventArgs e)
